Every rejection path in CraftItemComponent and EnchantItemComponent repeats the same steps by hand. Each one shows a local warning, cancels the pending craft with StopCrafting(null), and returns. There are five copies of this across the two methods, and the three enchanting checks each repeat the whole sequence. A future rejection reason could easily forget the cancel step, or show its warning differently. Each refusal should follow one shared path, so that every way of refusing a craft or enchant behaves the same. The messages, their order and the cancel behaviour must stay exactly as they are today.

When CraftItemComponent or EnchantItemComponent decides it cannot proceed, it does three things inline. It calls WarningText.instance.ShowText with a message, calls StopCrafting(null), and returns. CraftItemComponent does this twice: once when Argument is missing or has no RefinedMaterial, and once when ItemGeneration has no prefab for the component and material pair. In that second case the else branch simply ends the method, so there is no explicit return. EnchantItemComponent does it three times: for a missing Item, for more than one component, and for an existing enchantment. Each time the warning, the cancel and the return are written out again.

The duplication matters because the cancel step is the subtle part. StopCrafting(null) routes into CompleteCrafting(null), which unsubscribes CompleteCrafting from OnItemComponentCrafted. On these early paths nothing has been subscribed yet, so the unsubscribe does nothing. OptionWheel relies on the same method to tidy up, though, so it is part of the contract of "refusing a craft". A later check added by copying only the ShowText line would quietly skip it.

I plan to put the warning and the cancel together in one protected method that takes the message. Every refusal then becomes a single call. CraftItemComponent keeps its Debug.Log line in front of the first refusal, because only that path logs today. The comment about these warnings using the local WarningText rather than NetworkCommands moves onto the new method, since that is now the one place the choice is made. It stays true there: the helper still calls WarningText.instance.ShowText. The helper is protected rather than private because the subclasses may want to refuse in their own overrides. It is not public, because OptionWheel already has StopCrafting for its own needs.

For EnchantItemComponent I want more than shorter blocks. The three checks are a chain of conditions, and each one only makes sense if the previous one passed. I plan to express them as an if / else-if chain that picks the rejection message, followed by one abort when a message was chosen. The order stays the same: missing Item first, then a component count above 1, then enchantmentType not equal to EnchantmentType.None.

The else-if structure keeps the short-circuiting the early returns gave. When Argument is null, the Count and GetComponentInChildren lookups are never evaluated. The comment about GetComponentInChildren finding the single component needs rewording, because that lookup is now inside the chain and not "below" in a separate block.

I considered routing these refusals through NetworkCommands.instance.ShowWarningText like Interact does. That would change who sees the message, since it targets a connection rather than the local screen, so it is a behaviour change and not a refactor. I also left Interact's four ShowWarningText calls alone. They serve a different mechanism, and folding them in would widen this beyond the crafting and enchanting refusals.

Two examples. First, EnchantItemComponent is called while Argument holds an Item with two components. Today the first check passes, the second check's Count of 2 is greater than 1, and it shows "Requires only one component to enchant", calls StopCrafting(null) and returns. With the new lines the chain sets the rejection to that same text, and the single abort shows it and calls StopCrafting(null) before returning. CmdEnchantItem is never reached in either version. Second, CraftItemComponent is called when GetItemComponentPrefab returns null. Both versions show "No existing item component with that material!" and cancel. GenerateResult is not called in either.

A test should pin down each of the five refusal paths. It should check the exact message text and that StopCrafting ran, for example by checking that OnItemComponentCrafted has no CompleteCrafting subscription afterwards. It should also check that the success paths still reach GenerateResult and CmdEnchantItem. It is worth one case with Argument null in EnchantItemComponent, to confirm the chain does not touch Components or GetComponentInChildren on a missing object.

@@ -208,11 +208,8 @@
         //Verify the material
         if(Argument == null || Argument.GetComponent<RefinedMaterial>() == null)
         {
-            // These warnings use the local WarningText rather than NetworkCommands, so they appear
-            // only where this call runs.
             Debug.Log("Not valid refined material to make item");
-            WarningText.instance.ShowText("Requires refined material to make item component");
-            StopCrafting(null);
+            AbortCrafting("Requires refined material to make item component");
             return;
         }
         ItemGeneration iG = NetworkCommands.instance.GetComponent<ItemGeneration>();
@@ -226,31 +223,26 @@
         }
         else
         {
-            WarningText.instance.ShowText("No existing item component with that material!");
-            StopCrafting(null);
+            AbortCrafting("No existing item component with that material!");
         }
     }
 
     public void EnchantItemComponent(EnchantmentType enchantmentType)
     {
+        // The checks run in order and stop at the first failure. Only single-component items get
+        // past the count check, so GetComponentInChildren in the last check finds that one
+        // component. An existing enchantment blocks a second one.
+        string rejection = null;
         if(Argument == null || Argument.GetComponent<Item>() == null)
-        {
-            WarningText.instance.ShowText("Only item components can be enchanted");
-            StopCrafting(null);
-            return;
-        }
-        // Only single-component items pass, so GetComponentInChildren below finds that one
-        // component. An existing enchantment blocks a second one.
-        if(Argument.GetComponent<Item>().Components.Count > 1)
-        {
-            WarningText.instance.ShowText("Requires only one component to enchant");
-            StopCrafting(null);
-            return;
-        }
-        if(Argument.GetComponentInChildren<ItemComponent>().enchantmentType != EnchantmentType.None)
-        {
-            WarningText.instance.ShowText("Item Component already enchanted");
-            StopCrafting(null);
+            rejection = "Only item components can be enchanted";
+        else if(Argument.GetComponent<Item>().Components.Count > 1)
+            rejection = "Requires only one component to enchant";
+        else if(Argument.GetComponentInChildren<ItemComponent>().enchantmentType != EnchantmentType.None)
+            rejection = "Item Component already enchanted";
+
+        if(rejection != null)
+        {
+            AbortCrafting(rejection);
             return;
         }
 
@@ -299,6 +291,17 @@
     }
 
     /// <summary>
+    /// Refuses the current craft or enchant: shows message and cancels any pending craft. The
+    /// warning uses the local WarningText rather than NetworkCommands, so it appears only where
+    /// this call runs.
+    /// </summary>
+    protected void AbortCrafting(string message)
+    {
+        WarningText.instance.ShowText(message);
+        StopCrafting(null);
+    }
+
+    /// <summary>
     /// Runs on the server and relays to all clients, so each one applies the enchantment to its own
     /// copy of the item.
     /// </summary>
